The shared test fixture states the same facts in several places. The inlet meter's workshop, device and monitor type are spelled out as defaults in both row builders. The sync job's class name and its every-second cron are typed twice among the seeded tasks. The database source is built twice, and the fixture's own clients read their connection string back out of the settings. If one copy changes and another does not, the fixtures drift apart quietly. Each of these values should be written once, with every row, setting and default staying exactly as it is today.

The fixture does three jobs before any test runs. It creates a SQLite file from schema.sql, points both the host's settings and its own SqlSugar config at that file, and seeds three started SysTasksQz rows. Then AppTest gives subclasses two row builders, History and Point, whose optional parameters default to the inlet meter's cumulative reading. Each of these steps repeats a literal or an expression that another step also writes.

The database source is the smallest case. The constructor writes "Data Source={file}" once for the SqliteConnection that runs the schema, and again inside "Data Source={file};Pooling=False" for AppSettings. _config then gets its ConnectionString by reading AppSettings.Configuration["DbConnection:ConnectionString"] straight back. That read-back works, but it makes the fixture's own client depend on the settings object returning what was just put in. It also hides the fact that the schema connection and the host connection must name the same file. I want one local holding the source and one holding the pooled-off string. The setting and _config are both assigned from that second local.

A key set through an IConfiguration indexer should come back unchanged, so _config gets the same text as before. I am confident of this, though it is an inference about AppSettings rather than something these lines prove. For a temp file F the schema connection still opens "Data Source=F". The setting and _config both hold "Data Source=F;Pooling=False". The schema connection keeps default pooling, as it does now. I am deliberately not turning pooling off for it too, because that would change behaviour the refactor does not ask for.

The seeded tasks are the clearer duplication. The three rows share IsStart = true. Two of them share the cron "* * * * * ?". Two share the class name "ZALRIRO.System.Tasks.Job_SyncProductOrder". The point of the seed, per the comment, is one valid task plus two that are each broken in a single field, so PlatformTests can check one log line per failure. Written as three full initializers, that intent is hard to see. Someone updating the job class name could change the "sync" row and forget the "bad" row. The "bad" row would then fail for two reasons, and the log line it is meant to produce might no longer be the one PlatformTests expects.

I will add a private static builder on AppFixture that takes a name and optional cron and class name. Its defaults are the every-second cron and the sync job, and it always sets IsStart. The defaults come from two private constants. The seed then reads as the valid task, the ghost with only className overridden, and the bad one with only cron overridden. Named arguments make it plain which field each broken row breaks.

One alternative is to build the valid row once and copy it with changes. SysTasksQz is a plain model with no copy method, and I should not add one to it. A factory method with defaults is the natural fit here. It also matches how History and Point already work in AppTest.

The builder stays private on the fixture. Nothing outside the constructor seeds tasks today, so there is no reason to widen it. Put<T> is generic over params T[], so passing three builder results still infers SysTasksQz. The rows still go into one Insertable call, as its doc comment promises.

Take Started("bad", cron: "nope") as a check. It yields Name "bad", Cron "nope", ClassName "ZALRIRO.System.Tasks.Job_SyncProductOrder" and IsStart true. That is field for field what the old initializer wrote. Started("ghost", className: "ZALRIRO.System.Tasks.NoSuchJob") keeps the every-second cron and IsStart true, again as before. The order of the three rows is unchanged, so any auto-assigned ids come out the same too.

History and Point each spell out "进水仪表间", "进水流量计" and "累计流量" as defaults, side by side in two signatures. The History doc comment already names this as "the inlet meter's cumulative reading". I want those three strings as constants on AppTest that both signatures use. Then the two builders cannot disagree about what the inlet meter is.

Constants are compile-time values, so they are legal as default parameter values. Callers that omit the arguments still get the same strings baked in at the call site. I will make the constants private rather than protected, so no subclass name can clash with them. Default value expressions are not accessibility-checked at the caller, so derived test classes keep calling History and Point with omitted arguments exactly as now.

Checking the callers' side: MeasurementTests calls History("C", 100, day.AddHours(8)). Today that yields Workshop 进水仪表间, DeviceName 进水流量计 and MonitType 累计流量, and it yields the same after the change. Calls that override positionally still get their overrides, for example Point("OUT1", "0", "出水仪表间", "出水流量计") or History("O", 5, …, "出水仪表间", "出水流量计"). So do named overrides such as device: "PAC 1#流量计". Point's dataType default "Float" is used only once and stays inline.

Parameter names, order and types of History, Point and Put are all kept, so every existing call compiles unchanged. Names, Day, Get, Post, Data, LogHas, Log and Clear are untouched. Clear still empties the same six tables and leaves the seeded tasks in place, so its doc comment stays true.

The comments that explain the touched lines need small updates. The comment above the seed should now say that the two broken tasks each differ from the valid one in exactly one field, since the code makes that visible. The comment above the connection string should add that the fixture's clients use the very same string. The builder gets a short doc comment in the file's style. Nothing else in the file's comments becomes false.

The existing suite already pins down the behaviour that matters. PlatformTests relies on the three seeded tasks producing their log lines. The measurement and energy tests rely on History and Point defaults landing in the inlet meter's rows. If any default shifted, those assertions would fail, so they cover this refactor without a new case.

@@ -29,13 +29,16 @@
     private readonly StringWriter _console = new StringWriter();
     private readonly TextWriter _out;
     private readonly ConnectionConfig _config;
+    private const string EverySecond = "* * * * * ?";
+    private const string SyncJob = "ZALRIRO.System.Tasks.Job_SyncProductOrder";
 
     public AppFixture()
     {
         // The "N" format gives 32 hex digits without dashes, so each run gets its own file and
         // runs never share rows.
         var file = Path.Combine(Path.GetTempPath(), $"zalriro-{Guid.NewGuid():N}.db");
-        using (var connection = new SqliteConnection($"Data Source={file}"))
+        var source = $"Data Source={file}";
+        using (var connection = new SqliteConnection(source))
         {
             connection.Open();
             using var command = connection.CreateCommand();
@@ -44,19 +47,21 @@
         }
         // This is set before Factory is created and the host only starts when CreateClient runs,
         // so the settings already hold this file when the host starts. With pooling off, every
-        // SqlSugarClient opens and really closes its own connection.
-        AppSettings.Configuration["DbConnection:ConnectionString"] = $"Data Source={file};Pooling=False";
-        _config = new ConnectionConfig { ConnectionString = AppSettings.Configuration["DbConnection:ConnectionString"], DbType = SqlSugar.DbType.Sqlite };
+        // SqlSugarClient opens and really closes its own connection. The fixture's own clients use
+        // the very same string, so the tests and the host always point at one file.
+        var connectionString = source + ";Pooling=False";
+        AppSettings.Configuration["DbConnection:ConnectionString"] = connectionString;
+        _config = new ConnectionConfig { ConnectionString = connectionString, DbType = SqlSugar.DbType.Sqlite };
         // The writer is swapped before NLog's configuration is loaded and before the host starts,
         // so console output written afterwards lands in _console.
         Console.SetOut(_out = TextWriter.Synchronized(_console));
         NLog.LogManager.Setup().LoadConfigurationFromAppSettings();
-        // Three started tasks are seeded before the host starts: one valid, one naming a class
-        // that doesn't exist and one with the cron "nope". PlatformTests checks the log line each
-        // one produces.
-        Put(new SysTasksQz { Name = "sync", Cron = "* * * * * ?", ClassName = "ZALRIRO.System.Tasks.Job_SyncProductOrder", IsStart = true },
-            new SysTasksQz { Name = "ghost", Cron = "* * * * * ?", ClassName = "ZALRIRO.System.Tasks.NoSuchJob", IsStart = true },
-            new SysTasksQz { Name = "bad", Cron = "nope", ClassName = "ZALRIRO.System.Tasks.Job_SyncProductOrder", IsStart = true });
+        // Three started tasks are seeded before the host starts: the valid one, and two that each
+        // break exactly one of its fields, one naming a class that doesn't exist and one with the
+        // cron "nope". PlatformTests checks the log line each one produces.
+        Put(Started("sync"),
+            Started("ghost", className: "ZALRIRO.System.Tasks.NoSuchJob"),
+            Started("bad", cron: "nope"));
         Factory = new WebApplicationFactory<Program>();
         Client = Factory.CreateClient();
     }
@@ -71,6 +76,13 @@
     /// type.
     /// </summary>
     public void Put<T>(params T[] rows) where T : class, new() => Db.Insertable(rows.ToList()).ExecuteCommand();
+
+    /// <summary>
+    /// A started task row. Without overrides it runs the product order sync job every second, so
+    /// a broken task names only the one field it gets wrong.
+    /// </summary>
+    private static SysTasksQz Started(string name, string cron = EverySecond, string className = SyncJob) =>
+        new SysTasksQz { Name = name, Cron = cron, ClassName = className, IsStart = true };
 
     /// <summary>
     /// Only these six tables are emptied. The SysTasksQz rows seeded in the constructor stay for
@@ -137,6 +149,11 @@
 {
     protected readonly AppFixture App;
 
+    /// <summary>The inlet meter's workshop, device and monitor type, the defaults of History and Point.</summary>
+    private const string InletWorkshop = "进水仪表间";
+    private const string InletDevice = "进水流量计";
+    private const string Cumulative = "累计流量";
+
     protected AppTest(AppFixture app)
     {
         App = app;
@@ -155,10 +172,10 @@
     /// The defaults describe the inlet meter's cumulative reading, and RecordDate is derived from
     /// time, so the date and time of a row always agree.
     /// </summary>
-    protected static MeasurementHistory History(string point, float value, DateTime time, string workshop = "进水仪表间", string device = "进水流量计", string monitType = "累计流量") =>
+    protected static MeasurementHistory History(string point, float value, DateTime time, string workshop = InletWorkshop, string device = InletDevice, string monitType = Cumulative) =>
         new MeasurementHistory { Workshop = workshop, DeviceName = device, PointName = point, MonitType = monitType, DeviceValue = value, RecordDate = time.ToString("yyyy-MM-dd"), RecordTime = time };
 
-    protected static MeasurementPoint Point(string point, string value, string workshop = "进水仪表间", string device = "进水流量计", string monitType = "累计流量", string dataType = "Float") =>
+    protected static MeasurementPoint Point(string point, string value, string workshop = InletWorkshop, string device = InletDevice, string monitType = Cumulative, string dataType = "Float") =>
         new MeasurementPoint { Workshop = workshop, DeviceName = device, PointName = point, MonitType = monitType, DataType = dataType, CurValue = value, UpdateTime = DateTime.Now };
 
     /// <summary>
